Installing the application claims the .edoc and .edot extensions in HKEY_CLASSES_ROOT, but nothing ever gives them back. After an uninstall, or an install that fails and is rolled back, both extensions still point at program IDs that start a program which may no longer be there, and whatever handled those files before is lost.

Uninstalling should remove our program IDs and return each extension to its former handler, or to none. An extension that another program has claimed since must be left alone. A rollback should undo only what that install newly registered. The associations written at install must stay as they are.

Install runs the child installers through base.Install and then writes its own registry entries: the default value of .edoc becomes EdocSignerFile, the default value of .edot becomes EdocSignerTemplate, and each program ID gets a description and a shell command. The method that follows it is Dispose. There is no counterpart that takes those entries out, and the base class knows only about the installers in its collection, so it cannot clean up values this class writes by hand.

There is a second loss, and it happens earlier. The present code calls SetValue on the extension key without first reading what is there. If another program owned .edoc, its program ID is overwritten and no record of it survives. A cleanup that only deletes our keys would therefore leave the user with no handler where there used to be one. Undoing the registration properly has to begin in Install, before the overwrite.

The place to keep that record is the dictionary Install already receives. The installer framework persists stateSaver and hands it to Uninstall and Rollback as savedState, which is exactly this purpose. I considered a private registry value beside the extension, but that would be one more thing to clean up, and it would alter what Install writes to the registry. An entry per extension in the saved state, a plain string under a prefixed key, needs no further storage and serialises without trouble.

Take .edoc with a default value of OtherEditor.Document. Under the present lines it becomes EdocSignerFile at install and is still EdocSignerFile after an uninstall, naming a program ID whose command starts a module that has probably been deleted. Under the new lines Install stores OtherEditor.Document as PreviousProgId.edoc, and Uninstall writes that string back to .edoc and deletes the EdocSignerFile tree. If .edoc had no default value, an empty string is stored and Uninstall deletes the default value instead.

Time passes between install and uninstall, and another program may take the extension over in between. If .edot reads NewerTool.Template when Uninstall runs, writing the remembered value would take the extension away from its rightful owner. So the extension is touched only while its default value still equals our own program ID. The program ID tree is ours in either case and goes regardless of who holds the extension.

Uninstall also has to cope with a state that holds no entry. Copies installed before this change have a saved state without one, and the framework can pass null when the state file is missing. Reading the previous ID goes through a small helper that returns null in both cases, and removal then simply clears the extension. The same happens when the remembered value is our own ID, which is what a second install over the first records; restoring it would recreate the dangling association.

Rollback needs more care than Uninstall, because it can run when Install never got as far as the registry. base.Install comes first, so if the event log installer throws, no extension has been touched, yet .edoc may hold EdocSignerFile from an earlier, working install. Blindly removing it would break that install. With the new lines the state then has no PreviousProgId.edoc entry, and Rollback skips the extension. That is why Install stores an empty string rather than nothing when there was no earlier owner: the presence of the entry marks how far the install got.

The other rollback case is a reinstall that fails after the registry writes. The entry then equals EdocSignerFile, which says the association existed before this attempt, so Rollback leaves both the extension and the program ID tree in place. It does not put back an older command path or description that the attempt overwrote; remembering whole key trees seems out of proportion here. Each extension is judged separately, so a failure between the two halves undoes .edoc alone.

For order, both overrides clear the registry first and call the base method last, the reverse of Install. DeleteSubKeyTree throws when the key is missing, and a rollback can arrive after the extension was claimed but before the program ID was created, so I open the program ID first and delete only if it is there. I avoid the overload that tolerates missing keys, since it depends on a newer framework than this project may target. An extension key left without values stays behind, which is harmless because it names no handler.

The extensions and program IDs are now needed in several methods, and a spelling that drifted between Install and Uninstall would quietly disable the cleanup. I give the four strings private constants with the same values, so Install writes the same associations as before. The header comment speaks only of installation, so it has to mention the way back as well.

Tests would need a machine or registry view where HKEY_CLASSES_ROOT can be written. They should pin down an install and uninstall with a former owner, with none, and with a new owner arriving in between, plus an uninstall with a null state. For Rollback the two cases worth fixing are a state without entries while .edoc already holds EdocSignerFile, where nothing may change, and a state holding OtherEditor.Document, where that value must return and the EdocSignerFile tree must be gone.

@@ -2,7 +2,8 @@
  * Registers the application at install time. An event log installer for the DorreTor log, with
  * source eDocValidator, is added as a child installer. Install then writes HKEY_CLASSES_ROOT
  * entries that map .edoc and .edot files to program IDs whose shell command starts this assembly's
- * module with the chosen file as its argument.
+ * module with the chosen file as its argument. Uninstall and Rollback take those entries out again
+ * and hand each extension back to the program ID it had before.
  */
 using System.Collections.Generic;
 using System.Configuration.Install;
@@ -18,6 +19,13 @@
 		private System.Diagnostics.EventLogInstaller dorreTorLogInstaller;
 		private System.ComponentModel.IContainer components = null;
 
+		private const string DocumentExtension = ".edoc";
+		private const string DocumentProgId = "EdocSignerFile";
+		private const string TemplateExtension = ".edot";
+		private const string TemplateProgId = "EdocSignerTemplate";
+		// Saved state key, completed by the extension, for the program ID found before installing.
+		private const string PreviousProgIdKey = "PreviousProgId";
+
 		public AppInstaller()
         {
             InitializeComponent();
@@ -30,11 +38,12 @@
             base.Install(stateSaver);
 
             // *.eDoc
-            RegistryKey key = Registry.ClassesRoot.CreateSubKey(".edoc");
-            key.SetValue("", "EdocSignerFile");
+            RegistryKey key = Registry.ClassesRoot.CreateSubKey(DocumentExtension);
+            stateSaver[PreviousProgIdKey + DocumentExtension] = (key.GetValue("") as string) ?? string.Empty;
+            key.SetValue("", DocumentProgId);
 
             // // EdocSignerFile
-            RegistryKey tmpKey = Registry.ClassesRoot.CreateSubKey("EdocSignerFile");
+            RegistryKey tmpKey = Registry.ClassesRoot.CreateSubKey(DocumentProgId);
             tmpKey.SetValue("", eDoc.Strings.Registry_eDoc);
 
             // // // Shell
@@ -51,11 +60,12 @@
             commandKey.SetValue("", ("\"" + exPath + "\" \"%1\""));
 
             // *.eDot
-            key = Registry.ClassesRoot.CreateSubKey(".edot");
-            key.SetValue("", "EdocSignerTemplate");
+            key = Registry.ClassesRoot.CreateSubKey(TemplateExtension);
+            stateSaver[PreviousProgIdKey + TemplateExtension] = (key.GetValue("") as string) ?? string.Empty;
+            key.SetValue("", TemplateProgId);
 
             // // EdocSignerTemplate
-            tmpKey = Registry.ClassesRoot.CreateSubKey("EdocSignerTemplate");
+            tmpKey = Registry.ClassesRoot.CreateSubKey(TemplateProgId);
             tmpKey.SetValue("", eDoc.Strings.Registry_template);
 
             // // // Shell
@@ -68,6 +78,58 @@
             commandKey.SetValue("", ("\"" + exPath + "\" \"%1\""));
         }
         				
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            RemoveFileType(savedState, DocumentExtension, DocumentProgId);
+            RemoveFileType(savedState, TemplateExtension, TemplateProgId);
+            base.Uninstall(savedState);
+        }
+
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            if (IsNewlyRegistered(savedState, DocumentExtension, DocumentProgId))
+                RemoveFileType(savedState, DocumentExtension, DocumentProgId);
+            if (IsNewlyRegistered(savedState, TemplateExtension, TemplateProgId))
+                RemoveFileType(savedState, TemplateExtension, TemplateProgId);
+            base.Rollback(savedState);
+        }
+
+        private static string GetPreviousProgId(System.Collections.IDictionary savedState, string extension)
+        {
+            return savedState == null ? null : savedState[PreviousProgIdKey + extension] as string;
+        }
+
+        // No entry means Install stopped before reaching the extension; an entry with our own ID
+        // means an earlier install already owned it and still needs the keys.
+        private static bool IsNewlyRegistered(System.Collections.IDictionary savedState, string extension, string progId)
+        {
+            string previous = GetPreviousProgId(savedState, extension);
+            return previous != null && previous != progId;
+        }
+
+        private static void RemoveFileType(System.Collections.IDictionary savedState, string extension, string progId)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension, true))
+            {
+                // An extension that another program has claimed since is left alone.
+                if (key != null && (key.GetValue("") as string) == progId)
+                {
+                    string previous = GetPreviousProgId(savedState, extension);
+                    if (string.IsNullOrEmpty(previous) || previous == progId)
+                        key.DeleteValue("", false);
+                    else
+                        key.SetValue("", previous);
+                }
+            }
+
+            RegistryKey progIdKey = Registry.ClassesRoot.OpenSubKey(progId);
+            if (progIdKey != null)
+            {
+                progIdKey.Close();
+                Registry.ClassesRoot.DeleteSubKeyTree(progId);
+            }
+        }
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) {
